When the custom fields are relabelled for a mapping, the first label that Project refuses ends the whole pass. Every field that comes later in the fixed order keeps its old label or none, so users see columns with the wrong headings because of one unrelated field. The error shown names only that first label.

A refused label should affect only its own field, and all the others should still be set. At the end the user should get one message that lists each label that could not be set, with its reason. Passes without failures should behave as they do now.

UpdateUserFieldNamesStatic gives each logical field's mapped slot its display label. It goes through dates, durations, texts, numerics and costs in that order, and one try block surrounds all five loops. Its catch shows a message and the method ends. The comment in that catch says it outright: the first failure stops all remaining renames. So how much gets labelled depends on where in the order the first refusal happens.

The labels have little to do with each other, which makes that outcome hard to justify. If Project refuses a label for a date slot, nothing about that refusal says a cost slot cannot take its own. Yet a failure on the first date field, MEAN_ES, leaves all five groups as they were, while the same failure on the last cost field costs one label. The damage is out of proportion to the cause, and the message does not tell the user how many fields were never reached.

Take a concrete case. The label "Risk" sits on Text5 and the mapping now points at Text7; the next text label, "Owner", is on no slot yet and belongs on Text8. Suppose Project throws "Name in use" when Text7 is renamed. At present Text5 has already been given an empty label, Text7 keeps whatever it had, and control leaves the loop. "Owner" never reaches Text8, and the numeric and cost loops do not run. The user sees "Name in use" under the title "Updating User field name to Risk".

With the failure contained to its own field, the same input goes differently. Text5 is still freed and Text7 still refuses, but the refusal is noted as "Risk: Name in use" and the text loop moves on. Text8 gets "Owner", then the numeric and cost groups get their labels. At the end one message shows that single line. The refused label is still missing, which is honest, since Project would not take it, but nothing else suffers.

The natural unit to protect is one label, meaning both steps: freeing the label from the slot that holds it and writing it on the mapped slot. Those steps are written out five times, with the same conditions in each loop. Putting a try block into every copy would work, but it would make five long loops longer and leave five error paths to keep in step. I prefer to move the two steps into one private method, LabelField, which catches its own exception, and let each loop pass it the mapped slot and the name.

A cheaper choice would be one try block per group. That would keep a bad date label from blocking the costs, but a refusal early in the text loop would still drop every later text label. The weakness would be smaller, not gone. Showing a message inside each catch is also tempting, but a pass with many refusals would then make the user dismiss one box after another. Collecting the failures in a list and showing them together avoids that.

The conditions inside the steps have to survive the move exactly. When the index already points at the mapped slot, the loops use continue; in a method of its own that becomes return, which skips the freeing and the rename just the same. A slot equal to pjCustomTaskOutlineCode10 is never renamed, though the freeing step still runs for it, and I keep that order. Freeing also stays conditional on reading the slot's current name again, because the index is a snapshot.

That second reading matters more once the pass continues after a refusal. Say "A" is on Text1 and "B" on Text2, and the mapping swaps them. If Text2 refuses "A", Text1 has been emptied and Text2 still carries "B". When "B" comes up, the index says Text2, the fresh reading confirms it, so Text2 is emptied and Text1 gets "B". The result is "B" where it belongs, an unnamed Text2 and one reported failure. At present the pass stops with Text1 empty and "B" still on Text2.

There is one state I leave alone on purpose. If freeing succeeds and the rename then fails, the label is on neither slot. I could try to put it back on the old one, but the mapping no longer uses that slot for this field, so a restored label would probably sit above values that do not belong to it. An unnamed column together with a message naming the label is less misleading. This is also what happens to the refused label today, so nothing gets worse.

The outer catch still has a purpose. Reading the labels already in use happens before any rename, and without a complete index there is no safe way to decide what to free, so a failure there should still end the pass. The mapping lookups also stay in the loops, outside the protected steps. For those failures the message and its title remain as they are. Its comment, however, becomes false and has to say that only these lookups and readings arrive there, with name holding the last label read or looked up.

The placement of the summary message needs some care. If I put it as the last statement inside the outer try, a lookup that throws after two refused labels would skip it, and those two would go unreported. Placing it after the catch covers both endings. In that rare mix the user sees two messages, one for the stop and one for the refusals, which I accept because they say different things. When the list is empty nothing is shown, so a clean pass stays as quiet as now.

The wording does change for a refused label. A single refusal now reads "Risk: Name in use" under "Updating User field names", instead of the bare reason under a title ending in the label. I could keep the old form for exactly one failure, but two formats for one condition buy little. If Project stops responding midway, every remaining label may fail and the list may grow long; that is still one box to dismiss, and each entry is true.

For callers the method keeps its name, its parameter and its void return. I know that the data access class calls it with itself as the argument, and that call goes on compiling and still never gets an exception from a refused label. The repair path in this class uses it too, and probably carries on to move values whatever happened to the labels, which is one more reason to get as many labels right as possible. Two other comments need attention: the summary should mention the new behaviour, and the remark about the loops reading names again must point at LabelField.

A test should use an application object that refuses chosen names. It should pin down that a refusal on the first date label leaves every later label set, that two refusals give one message with two lines in the order they happened, and that no refusal gives no message. The swap case above deserves its own check, as does a mapped slot equal to pjCustomTaskOutlineCode10, where the label is freed from its old slot and nothing is written. A lookup that throws after a refusal should yield both messages.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Gives every logical field's current slot its display label, freeing that label from any
         /// other slot that holds it. It first indexes the labels already in use, then walks the
-        /// five field groups in a fixed order.
+        /// five field groups in a fixed order. A label that cannot be set is noted and the walk
+        /// goes on; all such labels are shown in one message at the end.
         /// </summary>
         public static void UpdateUserFieldNamesStatic(MSPDataAccess p_dataAccess)
         {
@@ -188,8 +189,11 @@
 
             // Maps each label to the first custom field found carrying it; unnamed fields and
             // later duplicates are ignored. It is a snapshot taken before any rename, which is why
-            // the loops below re-read a field's name before clearing it.
+            // LabelField re-reads a field's name before clearing it.
             Dictionary<string, PjCustomField> listOfUsedNames = new Dictionary<string, PjCustomField>();
+
+            // One line per label that could not be set, in the order of the walk.
+            List<string> l_failures = new List<string>();
 
             try
             {
@@ -260,27 +264,7 @@
                 {
                     mappedField = MSPDataAccess.GetDateFieldMSPEnum(p_dataAccess.GetDateFieldMapping(i));
                     name = MSPDataAccess.GetDateFieldName(i);
-                    // Example: the label is in the index under Text5, but the mapping now points
-                    // at Text7. Text5 is renamed to an empty label if it still carries it, then
-                    // Text7 gets the label. If the index already points at Text7, nothing is
-                    // renamed.
-                    if (listOfUsedNames.TryGetValue(name, out field))
-                    {
-                        if (field == mappedField)
-                        {
-                            continue;
-                        }
-                        // A result renamed above may already have put its own label on this field.
-                        if (l_app.CustomFieldGetName(field) == name)
-                            l_app.CustomFieldRename(field, "", Type.Missing);
-                    }
-
-                    // A mapped slot equal to pjCustomTaskOutlineCode10 is never renamed, though
-                    // the freeing step above still runs for it.
-                    if (mappedField != PjCustomField.pjCustomTaskOutlineCode10)
-                    {
-                        l_app.CustomFieldRename(mappedField, name, Type.Missing);
-                    }
+                    LabelField(l_app, listOfUsedNames, mappedField, name, l_failures);
                 }
 
                 // Same steps as the date loop, applied to duration fields.
@@ -288,19 +272,7 @@
                 {
                     mappedField = MSPDataAccess.GetDurationFieldMSPEnum(p_dataAccess.GetDurationFieldMapping(i));
                     name = MSPDataAccess.GetDurationFieldName(i);
-                    if (listOfUsedNames.TryGetValue(name, out field))
-                    {
-                        if (field == mappedField)
-                        {
-                            continue;
-                        }
-                        if (l_app.CustomFieldGetName(field) == name)
-                            l_app.CustomFieldRename(field, "", Type.Missing);
-                    }
-                    if (mappedField != PjCustomField.pjCustomTaskOutlineCode10)
-                    {
-                        l_app.CustomFieldRename(mappedField, name, Type.Missing);
-                    }
+                    LabelField(l_app, listOfUsedNames, mappedField, name, l_failures);
                 }
 
 
@@ -309,19 +281,7 @@
                 {
                     mappedField = MSPDataAccess.GetTextFieldMSPEnum(p_dataAccess.GetTextFieldMapping(i));
                     name = MSPDataAccess.GetTextFieldName(i);
-                    if (listOfUsedNames.TryGetValue(name, out field))
-                    {
-                        if (field == mappedField)
-                        {
-                            continue;
-                        }
-                        if (l_app.CustomFieldGetName(field) == name)
-                            l_app.CustomFieldRename(field, "", Type.Missing);
-                    }
-                    if (mappedField != PjCustomField.pjCustomTaskOutlineCode10)
-                    {
-                        l_app.CustomFieldRename(mappedField, name, Type.Missing);
-                    }
+                    LabelField(l_app, listOfUsedNames, mappedField, name, l_failures);
                 }
 
                 // Same steps as the date loop, applied to numeric fields, starting from ACTIVE.
@@ -329,20 +289,7 @@
                 {
                     mappedField = MSPDataAccess.GetNumericFieldMSPEnum(p_dataAccess.GetNumericFieldMapping(i));
                     name = MSPDataAccess.GetNumericFieldName(i);
-                    if (listOfUsedNames.TryGetValue(name, out field))
-                    {
-                        if (field == mappedField)
-                        {
-                            continue;
-                        }
-                        if (l_app.CustomFieldGetName(field) == name)
-                            l_app.CustomFieldRename(field, "", Type.Missing);
-                    }
-                    if (mappedField != PjCustomField.pjCustomTaskOutlineCode10)
-                    {
-                        l_app.CustomFieldRename(mappedField, name, Type.Missing);
-                    }
-
+                    LabelField(l_app, listOfUsedNames, mappedField, name, l_failures);
                 }
 
                 // Same steps as the date loop, applied to cost fields.
@@ -350,27 +297,54 @@
                 {
                     mappedField = MSPDataAccess.GetCostFieldMSPEnum(p_dataAccess.GetCostFieldMapping(i));
                     name = MSPDataAccess.GetCostFieldName(i);
-                    if (listOfUsedNames.TryGetValue(name, out field))
-                    {
-                        if (field == mappedField)
-                        {
-                            continue;
-                        }
-                        if (l_app.CustomFieldGetName(field) == name)
-                            l_app.CustomFieldRename(field, "", Type.Missing);
-                    }
-                    if (mappedField != PjCustomField.pjCustomTaskOutlineCode10)
-                    {
-                        l_app.CustomFieldRename(mappedField, name, Type.Missing);
-                    }
+                    LabelField(l_app, listOfUsedNames, mappedField, name, l_failures);
                 }
             }
 
             catch (Exception e)
             {
-                // The first failure stops all remaining renames. name then holds the label being
-                // read or written when the failure happened.
+                // Only reading the labels in use or looking up a mapping fails here, and that stops
+                // all remaining renames. name then holds the last label read or looked up.
                 TopLevelObject.ShowMessage(e.Message, "Updating User field name to " + name);
+            }
+
+            // Placed after the catch, so labels refused before such a stop are reported too.
+            if (l_failures.Count > 0)
+            {
+                TopLevelObject.ShowMessage(string.Join(Environment.NewLine, l_failures.ToArray()), "Updating User field names");
+            }
+        }
+
+        /// <summary>
+        /// Puts one label on its mapped slot, freeing it first from any other slot that holds it.
+        /// A failure is added to p_failures rather than thrown, so the other labels are still set.
+        /// </summary>
+        private static void LabelField(_MSProject p_app, Dictionary<string, PjCustomField> p_usedNames,
+            PjCustomField p_mappedField, string p_name, List<string> p_failures)
+        {
+            PjCustomField l_field;
+            try
+            {
+                // Example: the label is in the index under Text5, but the mapping now points at
+                // Text7. Text5 is renamed to an empty label if it still carries it, then Text7 gets
+                // the label. If the index already points at Text7, nothing is renamed.
+                if (p_usedNames.TryGetValue(p_name, out l_field))
+                {
+                    if (l_field == p_mappedField)
+                        return;
+                    // An earlier rename may already have put another label on this field.
+                    if (p_app.CustomFieldGetName(l_field) == p_name)
+                        p_app.CustomFieldRename(l_field, "", Type.Missing);
+                }
+
+                // A mapped slot equal to pjCustomTaskOutlineCode10 is never renamed, though the
+                // freeing step above still runs for it.
+                if (p_mappedField != PjCustomField.pjCustomTaskOutlineCode10)
+                    p_app.CustomFieldRename(p_mappedField, p_name, Type.Missing);
+            }
+            catch (Exception l_exception)
+            {
+                p_failures.Add(p_name + ": " + l_exception.Message);
             }
         }
 
